A single-target kunoichi pursuit crashes the battle calculation when every living enemy is already down, or when no living enemy is left, because it assumes there is always a standing enemy to pick. It should go for a random downed enemy when nobody is standing, and attack no one when nobody is alive. Callers need a way to tell that no one was attacked, and instant death must not be reported in that case. A critical pursuit on an enemy already down should not report it as newly downed. Battles with a standing enemy must keep their present results and random rolls.

In the single-target mode, selectTarget builds a list of slots whose enemy is present, not dead and not down, and then chooses from it. With exactly one candidate it takes that slot without a roll. With any other count it calls Random.Next on the count and indexes the list with the result. The trouble is that "any other count" includes zero.

With an empty list, Random.Next(0) returns 0 and targets[0] throws an out-of-range exception. The comment above the choice admits it: at least one eligible enemy is required. Nothing in calcPursuit establishes that before it calls selectTarget, and the calculation starts from the constructor, so the exception leaves through the construction of the pursuit and probably takes the whole battle action with it.

An ordinary battle state meets the condition. Say slots 0 and 2 hold living enemies that are both down and the remaining slots are empty. The loop skips both at the e.Down check, the list stays empty, and the selection throws. I still have to check whether the code that triggers a pursuit can do so with everyone down or with everyone dead, but this class should not depend on the answer.

The all-enemy mode does not have this weakness. Its loop checks only for an absent or dead enemy, and its while loop simply does nothing when the list is empty. It also shows that a downed enemy is a legitimate pursuit victim, since it never looks at Down. That settles what the single-target mode should do when nobody is standing: pick among the downed ones, instead of giving up the attack.

I considered skipping the pursuit whenever the list is empty. It is the smallest cure, but it would cost the player the follow-up while living enemies are still there, which the other mode never does. I also considered dropping the Down check altogether, but then a standing enemy could lose the roll to a downed one, and the size of the candidate list, and with it the random sequence, would change in battles that work today. A preference with a fallback keeps those battles exactly as they are.

The two loops differ only in that one check, so a second pass for the fallback would make a third copy. I prefer one collectTargets method with an includeDown parameter. The all-enemy mode asks for everyone alive. The single-target mode asks first without the downed enemies and only asks again, with them, when the first answer is empty. Slots still come back in ascending order, which matters because the roll is an index into that list.

For slots 0 and 2 both alive and down, the first collection is empty and the second gives {0, 2}. Random.Next(2) then returns 0 or 1, and a 1 selects slot 2. If slot 0 is standing and slot 2 is down, the first collection gives {0}, the second is never made, and slot 0 is taken without a roll, as now. If both are standing, one Random.Next(2) is drawn, also as now.

When nobody is alive even the second collection is empty, and there is no honest value for Index. It starts at 0, which is also a real slot. Setting it to -1 would signal the absence, but any caller that uses Index directly as an array subscript would then fail in a new place. I would rather leave Index at 0 and expose a separate HasTarget, documented next to Index so that the two are read together.

HasTarget should mean the same in both modes, so calcPursuitForAll sets it from its own list too. It says that there was somebody to go for, not that anybody was struck. An all-enemy pursuit in which every strike misses still has targets, so deriving the answer from the Hit array would be wrong. The copy constructor has to carry the value, because a copy does not run the selection again and would otherwise claim that nobody was attacked.

Instant death needs care in the no-target case. m_InstantDeath is derived from the pursuit type at construction, so returning early from calcPursuit would leave it true, with Index at 0. The battle calc hands the pursuit out through its Pursuit property, and a reader that trusts InstantDeath and Index could probably conclude that slot 0 was killed. So calcPursuit clears the flag before it returns, and the field comment that names calcInstantDeath as the only place to clear it has to mention this as well.

The fallback also opens a case that cannot arise today: a critical pursuit landing on an enemy that is already down. At present Critical sets m_Down unconditionally once the damage is worked out, which is right as long as only standing enemies are selected. With a downed target it would announce a second knockdown. Testing !target.Down there keeps the Down array to enemies the pursuit itself brings down. The damage is written before that test, so the strike still hurts, and for a standing enemy the condition makes no difference.

Instant death against a downed target needs no special treatment. After a successful selection calcPursuit carries on to calcInstantDeath just as before, so a boss chosen through the fallback still takes the ordinary damage path. The summary at the head of the class says that one non-downed enemy is picked, which is no longer the whole truth, so it should describe the fallback and the empty outcome.

Tests should pin the selection first. With every living enemy down, a critical pursuit chooses one of them, sets its Hit, leaves its Down result false unless something else says otherwise, and HasTarget is true. With no living enemy, each pursuit type finishes without an exception, every Hit stays false, HasTarget and InstantDeath are false and Index is 0. A copy of either result should report the same HasTarget.

The other half of the tests guards what must not move. With a seeded generator, a mix of standing and downed enemies must give the same target and leave the generator in the same state as today, including the case of one standing enemy, where the selection draws nothing. An all-enemy pursuit with a downed enemy among the living must still include it and visit the slots in the same order for the same seed.

@@ -3,7 +3,8 @@
  * setting and the per-enemy damage already held in a cBattleCalc. The cBattleCalc constructor runs
  * the setup constructor, stores the calc and calls calcPursuit. calcPursuit turns the positive
  * damages into one base value, then either hits every living enemy in random order or picks one
- * random living, non-downed enemy and tries instant death before ordinary damage. Results go into
+ * random living enemy, a downed one only when nobody is standing, and tries instant death before
+ * ordinary damage. With no living enemy, nobody is attacked and HasTarget is false. Results go into
  * five arrays indexed by enemy slot like m_Calc.Enemy, read through Hit, Damage, Resist, Invalid
  * and Down. All rolls use the shared ParamManager.Random and advance its state.
  */
@@ -17,11 +18,13 @@
     {
         /// <summary>
         /// m_ForAll and m_InstantDeath are derived from m_Pursuit in the setup constructor, and
-        /// calcInstantDeath can later clear m_InstantDeath. m_Index holds the chosen single target
-        /// and stays 0 in the all-enemy mode.
+        /// calcInstantDeath can later clear m_InstantDeath, as does calcPursuit when there is nobody
+        /// to attack. m_Index holds the chosen single target and stays 0 in the all-enemy mode or
+        /// without a target. m_HasTarget tells whether any living enemy was found, in both modes.
         /// </summary>
         private eKunoichiPursuit m_Pursuit;
         private int m_Index;
+        private bool m_HasTarget = false;
         private bool m_ForAll;
         private bool m_InstantDeath;
 
@@ -89,6 +92,7 @@
             // the player's setting is not read again.
             m_Pursuit = s.m_Pursuit;
             m_Index = s.m_Index;
+            m_HasTarget = s.m_HasTarget;
             m_ForAll = s.m_ForAll;
             m_InstantDeath = s.m_InstantDeath;
 
@@ -112,6 +116,20 @@
             get { return m_Pursuit; }
         }
 
+        /// <summary>
+        /// True when there was at least one living enemy to go for, even if every strike missed.
+        /// False means that nobody was attacked and that all result arrays kept their cleared
+        /// values.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return m_HasTarget; }
+        }
+
+        /// <summary>
+        /// Slot of the single target. Only meaningful when HasTarget is true and ForAll is false;
+        /// otherwise it is 0, which does not refer to the enemy in slot 0.
+        /// </summary>
         public int Index
         {
             get { return m_Index; }
@@ -208,6 +226,14 @@
             {
                 selectTarget();
 
+                // Nobody is left to attack. The flag is cleared so that InstantDeath does not
+                // claim a kill on the enemy in slot 0.
+                if (!m_HasTarget)
+                {
+                    m_InstantDeath = false;
+                    return;
+                }
+
                 // A successful instant death skips the damage calculation entirely. For a boss,
                 // calcInstantDeath returns false, so the single-target damage path runs instead.
                 if (!calcInstantDeath())
@@ -224,24 +250,10 @@
         /// </summary>
         private void calcPursuitForAll(int damage)
         {
-            List<int> targets = new List<int>();
-
-            for (int i = 0; i < cBattleUIUtility.EnemyMax; i++)
-            {
-                cEnemy e = m_Calc.Enemy[i];
-
-                if (e == null)     //未出現
-                {
-                    continue;
-                }
-
-                if (e.IsDead)  //既にやられている
-                {
-                    continue;
-                }
-
-                targets.Add(i);
-            }
+            // Downed enemies are struck like any other in this mode.
+            List<int> targets = collectTargets(true);
+
+            m_HasTarget = targets.Count > 0;
 
             int count = 0;
             while (targets.Count > 0)
@@ -346,8 +358,9 @@
                 m_Damage[index] = (int)(damage * damageRate * weakRate * resistRate * battleAntiRate * rand);
 
 
-                // Down is set only on a hit that passed the invalid check.
-                if(m_Pursuit == eKunoichiPursuit.Critical)
+                // Down is set only on a hit that passed the invalid check, and only for an enemy
+                // that was still standing.
+                if (m_Pursuit == eKunoichiPursuit.Critical && !target.Down)
                 {
                     m_Down[index] = true;
                 }
@@ -355,38 +368,61 @@
         }
 
         /// <summary>
-        /// Candidates are present, living enemies that are not already down, a stricter list than
-        /// the all-enemy mode uses.
+        /// Slots of the present, living enemies in ascending order. Enemies that are already down
+        /// are left out unless includeDown is true.
+        /// </summary>
+        private List<int> collectTargets(bool includeDown)
+        {
+            List<int> targets = new List<int>();
+
+            for (int i = 0; i < cBattleUIUtility.EnemyMax; i++)
+            {
+                cEnemy e = m_Calc.Enemy[i];
+
+                if (e == null)     //未出現
+                {
+                    continue;
+                }
+
+                if (e.IsDead)  //既にやられている
+                {
+                    continue;
+                }
+
+                if (!includeDown && e.Down)     //既にダウン
+                {
+                    continue;
+                }
+
+                targets.Add(i);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Picks one random target into m_Index. Standing enemies come first; a downed enemy is
+        /// chosen only when no living enemy is standing. With no living enemy at all, m_HasTarget
+        /// is false, m_Index stays 0 and no roll is made.
         /// </summary>
         private void selectTarget()
         {
-            List<int> targets = new List<int>();
-
-            for (int i = 0; i < cBattleUIUtility.EnemyMax; i++)
-            {
-                cEnemy e = m_Calc.Enemy[i];
-
-                if (e == null)     //未出現
-                {
-                    continue;
-                }
-
-                if (e.IsDead)  //既にやられている
-                {
-                    continue;
-                }
-
-                if (e.Down)     //既にダウン
-                {
-                    continue;
-                }
-
-                targets.Add(i);
-            }
-
-            // With one candidate, no roll is made. An empty list goes to the else branch, where
-            // Random.Next(0) returns 0 and targets[0] throws, so at least one eligible enemy is
-            // required.
+            List<int> targets = collectTargets(false);
+
+            //立っている敵がいなければダウン中の敵を狙う
+            if (targets.Count == 0)
+            {
+                targets = collectTargets(true);
+            }
+
+            m_HasTarget = targets.Count > 0;
+
+            if (!m_HasTarget)
+            {
+                return;
+            }
+
+            // With one candidate, no roll is made.
             if (targets.Count == 1)
             {
                 m_Index = targets[0];
